Looking up a contact handler by type and subtype is meant to ignore case, but the comparison follows the casing rules of the current culture, so the same subtype can find its handler on one machine and none on another. The handler then also counts as disabled. The matching rule is written out twice, and a lookup fails with a cast error if a handler of the requested type carries no subtype. Make matching the same in every culture, defined once, with such a handler treated as having an empty subtype. Null must still equal empty, and the earliest registered handler must still win.

Both FindHandler overloads walk the handler list, compare the contact type, then compare subtypes by passing each side through StringUtils.NullToEmpty and calling ToUpper() on the result. ToUpper() without an argument uses the current culture. The intent is plainly "ignore case", and the comment in the first overload says as much with its "ab" and "AB" example, but what the code delivers is "ignore case as this culture understands it". For an identifier such as a subtype that is the wrong rule.

The classic case is Turkish. Suppose a handler is registered with the made-up subtype "MAIL" and a connection carries "mail". Under an English culture both sides become "MAIL" and the handler is returned. Under a Turkish culture "mail" becomes "MAİL" with a dotted capital, "MAIL" stays as it is, the comparison fails and FindHandler returns null. With an ordinal, case-insensitive comparison the two strings are equal under either culture, so the handler is found both times.

The miss does not stay inside the lookup. IsHandlerEnabled turns a null handler into false, so on the affected machine the handler looks disabled by policy when in fact it was never found. That is a misleading symptom, because nothing distinguishes "you may not edit this" from "the casing went wrong". The catalog class also passes its own lookups straight to the type and subtype overload, so it inherits the same behaviour.

The second weakness is that the rule exists twice. The connection overload repeats the whole scan with the values taken from MetaInformation. If I corrected only one of them, a lookup by connection and a lookup by explicit type and subtype could disagree about the same data. So the connection overload should keep its own check for null and non-contact connections and hand everything else to the other overload. The same goes for the two IsHandlerEnabled overloads, which differ only in where the type and subtype come from.

The third weakness is the hard cast to SubTypeContactHandler. The list holds IContactHandler, and nothing in that element type promises a subtype. A handler that only implements the interface would sit in the list quietly until someone asked for its contact type, and then the lookup would throw InvalidCastException. The registered handlers probably all satisfy the cast today, but the natural meaning of "has no subtype" is the empty subtype, which the code already treats as equal to null.

The smallest remedy would be one private matching method with an ordinal comparison, called from a single loop. That would work, but the rule would still be something each lookup has to apply by hand. I prefer to organise the handlers by what they are looked up by: a dictionary from contact type to a second dictionary from subtype to handler, the inner one created with StringComparer.OrdinalIgnoreCase. The comparer then is the rule, stated in one place, and a lookup cannot bypass it. With seven handlers speed is not the argument; clarity is. A composite key would need its own equality and hash code, which is more machinery than two nested dictionaries.

Registration order needs care. A scan returns the first match, so if two handlers shared a type and subtype the earlier one would win. Assigning through the dictionary indexer would silently reverse that, and Add on a repeated key would throw inside the static constructor and make the whole class unusable. I therefore check for the key first and leave an existing entry alone. The later handler still goes into the list, so AllHandlers keeps returning every registered handler in the same order. Two places elsewhere read that array, and neither should notice anything.

Building the index in the static constructor moves some work earlier. The subtype of every handler is now read during registration, where today it is read only when a lookup reaches a handler of the right type. This is another reason to use "as" instead of a cast: a failure there would surface as a type initialisation error for every member. It also assumes that a handler's contact type and subtype never change after construction. That is probably so for a value that identifies the handler, but it should be checked against the handler classes.

Null handling stays as it is on both sides. The subtype passed in goes through NullToEmpty before it reaches the inner dictionary, which matters doubly now, because TryGetValue throws on a null key. The registered subtype goes through the same call when the index is filled. So a null request still finds a handler whose subtype is empty, and the other way round. A contact type with no handlers at all yields null, as it does when the scan finds nothing.

There is one deliberate loss. A pairing that holds only by a particular culture's casing stops matching. Under Turkish rules "maıl" with a dotless i is uppercased to "MAIL" and today finds the handler above; with the ordinal comparison it finds none anywhere. That is what being independent of culture means, and I would not add a fallback for it, since a fallback would bring back the dependence on the machine. Ordinary ASCII subtypes that differ only in case match everywhere.

Threading needs no extra attention. The index is filled entirely within static construction, which the runtime completes before other threads can use the class, and afterwards it is only read. Concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed.

A test should set the current culture to tr-TR, take a registered handler whose subtype contains an i, and look it up in lower and upper case, expecting the same instance as under the invariant culture. Others should pin that null and empty subtypes give the same result, that a lookup by connection agrees with one by type and subtype, that a null connection still gives null, and that AllHandlers keeps its order. The first-wins rule and the handler without a subtype are harder to reach from outside, because registration is private, so those two rest on review.

@@ -1,8 +1,8 @@
 /*
  * Holds a process-wide list of contact handlers, built once by the static constructor, and answers
- * lookups by contact type and subtype against it. Both FindHandler overloads scan the list in
- * registration order and return the first handler whose type matches and whose subtype matches
- * ignoring case. IsHandlerEnabled combines that lookup with an edit-permission check. Descriptions
+ * lookups by contact type and subtype from an index filled alongside it. Both FindHandler overloads
+ * return the first registered handler whose type matches and whose subtype matches ignoring case,
+ * in any culture. IsHandlerEnabled combines that lookup with an edit-permission check. Descriptions
  * of contact types and the save-contacts dialog are also reached through this class.
  */
 using System;
@@ -22,6 +22,14 @@
         /// </summary>
         private static readonly List<IContactHandler> handlers = new List<IContactHandler>();
 
+        /// <summary>
+        /// The same handlers arranged for lookup: contact type first, then subtype. The inner
+        /// dictionaries compare subtypes ordinally and ignore case, so the current culture has no
+        /// influence on which handler is found. Only read after static construction.
+        /// </summary>
+        private static readonly Dictionary<ContactConnectionType, Dictionary<string, IContactHandler>> handlersByType =
+            new Dictionary<ContactConnectionType, Dictionary<string, IContactHandler>>();
+
         static ContactTypeRegistry()
         {
             RegisterHandlers();
@@ -36,38 +44,27 @@
 
         public static IContactHandler FindHandler(ContactConnectionType contactType, string subType)
         {
-	        foreach(IContactHandler template in handlers)
+	        Dictionary<string, IContactHandler> handlersBySubType;
+	        if(!handlersByType.TryGetValue(contactType, out handlersBySubType))
 	        {
-				if(template.ContactType == contactType)
-				{
-					// Both sides are mapped from null to empty and upper-cased, so a null subtype
-					// matches an empty one, and "ab" matches "AB".
-					if(StringUtils.NullToEmpty(((SubTypeContactHandler)template).SubType).ToUpper() == StringUtils.NullToEmpty(subType).ToUpper())
-                		return template;
-				}
+			    return null;
 	        }
-	        return null;
+	        // Null is mapped to empty here and at registration, so a null subtype matches an empty
+	        // one; the dictionary's comparer makes "ab" match "AB".
+	        IContactHandler handler;
+	        handlersBySubType.TryGetValue(StringUtils.NullToEmpty(subType), out handler);
+	        return handler;
         }
 
         public static IContactHandler FindHandler(Connection connection)
         {
-	        // A null or non-contact connection returns null without scanning; otherwise type and
+	        // A null or non-contact connection returns null without a lookup; otherwise type and
 	        // subtype come from the connection's meta information.
 	        if(connection == null || connection.ConnectionType != Daldevel.RemoteDesktopManager.ConnectionType.Contact)
 	        {
 			    return null;
 	        }
-	        foreach(IContactHandler template in handlers)
-	        {
-			    if(template.ContactType == connection.MetaInformation.ContactType)
-			    {
-				    if(StringUtils.NullToEmpty(((SubTypeContactHandler)template).SubType).ToUpper() == StringUtils.NullToEmpty(connection.MetaInformation.ConnectionSubType).ToUpper())
-				    {
-					    return template;
-				    }
-			    }
-	        }
-	        return null;
+	        return FindHandler(connection.MetaInformation.ContactType, connection.MetaInformation.ConnectionSubType);
         }
         public static string DescribeContactType(ContactConnectionType contactType, string subType)
         {
@@ -83,14 +80,13 @@
         }
         public static bool IsHandlerEnabled(ConnectionMetaInformation metaInformation)
         {
-            var adapter = FindHandler(metaInformation.ContactType, metaInformation.ConnectionSubType);
-            // A handler that is not found counts as disabled; otherwise ConnectionActionPolicy's
-            // edit permission decides.
-            return adapter == null ? false : ConnectionActionPolicy.CanEditConnection(adapter);
+            return IsHandlerEnabled(metaInformation.ContactType, metaInformation.ConnectionSubType);
         }
         public static bool IsHandlerEnabled(ContactConnectionType contactType, string subType)
         {
             var adapter = FindHandler(contactType, subType);
+            // A handler that is not found counts as disabled; otherwise ConnectionActionPolicy's
+            // edit permission decides.
             return adapter == null ? false : ConnectionActionPolicy.CanEditConnection(adapter);
         }
 
@@ -100,13 +96,31 @@
         /// </summary>
         private static void RegisterHandlers()
         {
-            handlers.Add(new ContactHandlerOne());
-            handlers.Add(new ContactHandlerTwo());
-            handlers.Add(new ContactHandlerThree());
-            handlers.Add(new ContactHandlerFour());
-            handlers.Add(new ContactHandlerFive());
-            handlers.Add(new ContactHandlerSix());
-            handlers.Add(new ContactHandlerSeven());
+            RegisterHandler(new ContactHandlerOne());
+            RegisterHandler(new ContactHandlerTwo());
+            RegisterHandler(new ContactHandlerThree());
+            RegisterHandler(new ContactHandlerFour());
+            RegisterHandler(new ContactHandlerFive());
+            RegisterHandler(new ContactHandlerSix());
+            RegisterHandler(new ContactHandlerSeven());
+        }
+
+        private static void RegisterHandler(IContactHandler handler)
+        {
+            handlers.Add(handler);
+
+            Dictionary<string, IContactHandler> handlersBySubType;
+            if(!handlersByType.TryGetValue(handler.ContactType, out handlersBySubType))
+            {
+                handlersBySubType = new Dictionary<string, IContactHandler>(StringComparer.OrdinalIgnoreCase);
+                handlersByType.Add(handler.ContactType, handlersBySubType);
+            }
+
+            // A handler that carries no subtype is found under the empty one.
+            string subType = StringUtils.NullToEmpty((handler as SubTypeContactHandler)?.SubType);
+            // An entry that is already there stays, so the earlier handler keeps its priority.
+            if(!handlersBySubType.ContainsKey(subType))
+                handlersBySubType.Add(subType, handler);
         }
     }
 }
